On an inventory article line, the counted quantity of a mass article can get lost depending on the order in which the line is filled. If the detected flag is assigned before the line is marked as a mass article, the count already stored is replaced by 1 or 0, and a fully counted article looks missing.

A mass article should always report the count that was last assigned, or 0 if there was none, whatever the order, including when a single article is turned into a mass article later. Single articles should keep showing 1 or 0 from their flag.

The weakness sits in the IsDetected setter. It stores the flag and then, if IsMassArticle is false, writes 1 or 0 into DetectedQuantity. For a real single article that is right. But IsMassArticle is a plain auto property that starts out false, so at that moment the setter cannot tell a single article from a mass article whose kind has not been assigned yet. The existing comment inside the setter admits this dependency and leaves it to every caller to respect it.

A concrete case shows the damage. Take a fresh line for a mass article with TargetQuantity 3 and assign DetectedQuantity = 3, then IsDetected = true, then IsMassArticle = true. Under the present lines the second step overwrites the stored 3 with 1, and the third step does nothing to bring it back. DetectedQuantity reads 1, and since a mass article counts as detected once the quantity equals the target, the line is reported as not detected. With IsDetected = false in the middle, the count even drops to 0.

Assigning in the order IsDetected, IsMassArticle, DetectedQuantity hides the problem, because the real count arrives last and replaces the mirrored value. That is also the declaration order, so a mapper or serialiser that walks the members in that order probably never trips over it. The program maps InventoryArticle to this type through a mapping profile, and InventoryDto carries a list of these lines. A transfer object like this should not depend on the member order of whatever fills it, though, and a payload with its properties in another order is perfectly legitimate.

The root cause is that one field has two meanings: the count somebody assigned, and the 1 or 0 derived from the flag. Once the second is written over the first, the information is gone. So I keep _detectedQuantity strictly for the assigned count and add a small private marker, _quantityFollowsFlag, which says that the flag currently decides what DetectedQuantity shows. The IsDetected setter only raises the marker for a single article, and the DetectedQuantity getter derives 1 or 0 when the line is a single article and the marker is up.

With the same inputs, the new lines behave as follows. DetectedQuantity = 3 stores 3 and clears the marker. IsDetected = true raises the marker, so at this point the line, still a single article, reads 1 just as today. IsMassArticle = true makes the getter skip the derived value, and DetectedQuantity reads 3 again, which matches the target. On a fresh line, all orders of these three assignments now end at 3 for a mass article.

An obvious alternative is to give IsMassArticle a setter that repairs the quantity. That would still need the lost count to be stored somewhere, and it would spread the rule over three setters. Another is to let a single article always derive its quantity from the flag. That is simpler, but it changes a result: today a single article that only gets DetectedQuantity = 1, with IsDetected never assigned, reads back 1, and it would suddenly read 0. The marker avoids that, because it is only raised by an actual assignment to IsDetected.

For single articles I want the last assignment to keep winning. IsDetected = true followed by DetectedQuantity = 0 reads 0 today, since the quantity setter simply stores its value. That is why the quantity setter has to clear the marker; without that, the flag would override a count assigned later. In the other direction, DetectedQuantity = 5 followed by IsDetected = true reads 1 before and after the change. I also do not let an assigned quantity touch the flag, because it does not do so now.

Some results do change for lines whose kind is switched. If IsDetected = true is assigned first, IsMassArticle = true follows and no quantity is ever given, DetectedQuantity reads 1 today and will read 0. That is the value the opposite order already gives, and a flag is not a count for a mass article. A side effect concerns switching back: if the marker is up and the flag is changed while the line is a mass article, a return to single article shows the quantity for the current flag rather than the old one. Flag and quantity then agree, which I consider correct.

The public members keep their names and types, and the new state is a private field, so the mapping and the list of lines should compile untouched. I expect the serialised shape to stay the same too, since serialisers normally ignore private fields, though that depends on the one in use. The header comment says the setter mirrors the flag into the quantity, which stops being literally true, so it has to describe the new rule.

A test should run all six orders of the three assignments for a mass article with a count of 3 and expect 3 each time, with both values of the flag. Beside that it should pin single articles: flag true reads 1, flag false reads 0, a quantity assigned after the flag wins, and a quantity without any flag assignment reads back unchanged. One more case should turn a flagged single article into a mass article and expect the earlier count, or 0 if there was none.

@@ -1,8 +1,10 @@
 /*
  * Holds one counted article line in an inventory, linked by InventoryHashcode, with purchase,
  * size, storage place and barcode data. Detection works two ways. A mass article counts as
- * detected once DetectedQuantity equals TargetQuantity. A single article keeps a flag, and the
- * IsDetected setter mirrors that flag into DetectedQuantity as 1 or 0.
+ * detected once DetectedQuantity equals TargetQuantity. A single article keeps a flag, and after
+ * IsDetected is assigned, DetectedQuantity reads as 1 or 0 from that flag. The assigned count is
+ * kept separately and is never overwritten by the flag, so IsDetected, IsMassArticle and
+ * DetectedQuantity of a mass article can be filled in any order.
  */
 using RenreTra.TransferModels.Base;
 
@@ -32,6 +34,10 @@
 	//für entsprechende Artikel:
 	private bool _isDetected;
 
+	// True while the flag of a single article decides what DetectedQuantity shows. Raised by
+	// assigning IsDetected on a single article, cleared by assigning DetectedQuantity.
+	private bool _quantityFollowsFlag;
+
 	public bool IsDetected
 	{
 		get
@@ -50,27 +56,38 @@
 		{
 			_isDetected = value;
 
-			//Bei einfachen Einzel-Artikeln können wir IsDetected direkt mit der enthaltenen Anzahl verrechnen:
+			//Bei einfachen Einzel-Artikeln ergibt sich die enthaltene Anzahl direkt aus IsDetected:
 			if (!IsMassArticle) {
-				// Depends on IsMassArticle being set first: setting IsDetected while IsMassArticle
-				// is still false overwrites DetectedQuantity with 1 or 0.
-				if (_isDetected)
-					DetectedQuantity = 1;
-				else
-					DetectedQuantity = 0;
+				// IsMassArticle may simply not be assigned yet. The count is therefore left alone
+				// and only marked as following the flag; if the line becomes a mass article later,
+				// the assigned count shows again.
+				_quantityFollowsFlag = true;
 			}
 		}
 	}
 
+	// May be assigned before or after IsDetected and DetectedQuantity. Once it is true,
+	// DetectedQuantity shows the assigned count, no matter what the flag says.
 	public bool IsMassArticle { get; set; }
+
+	// The count as it was last assigned, kept even while the flag decides what is shown.
 	private decimal _detectedQuantity;
 
 	public decimal DetectedQuantity {
 		get {
+			// Example: count 3, then IsDetected = true. A single article shows 1, a mass article
+			// shows 3.
+			if (!IsMassArticle && _quantityFollowsFlag) {
+				return _isDetected ? 1 : 0;
+			}
+
 			return _detectedQuantity;
 		}
 		set {
 			_detectedQuantity = value;
+
+			// A count assigned after the flag wins, also for a single article.
+			_quantityFollowsFlag = false;
 		}
 	}
 
